The retry test for the updater's HTTP helper cannot tell whether the helper really uses the retry's answer. The failing 500 responses send the same "ok" body as the successful ones, so a helper that returned the failed body would still pass the text checks. The test also binds a fixed loopback port, which can already be in use on a build machine. Nothing checks the opposite case either: a request that succeeds the first time must not be sent again. The HTTP checks should tell these cases apart and run on any free port.

The HTTP test starts an `HttpListener` on a hard-coded prefix, `http://127.0.0.1:8767/`. A background thread answers every request. Requests with an even index get status 500 and odd ones get 200, and every response carries the two bytes "ok". The test then calls `ServerHelper.GetHtml` twice, once with only a URL and once with "a=1" and `true`. It asserts that both calls return "ok" and that the shared counter ends at 4.

The first weakness is in what the text assertion proves. The test is named for getting "the retry's answer", yet the 500 response and the 200 response have identical bodies. If the helper read the body of the failed response and returned it, the "ok" assertions would still hold. Only the count of 4 would expose the problem, and a helper that retried but then returned the first body it saw would pass everything. The failed responses need a body of their own, so that "ok" can only come from a successful try.

The second weakness is the port. 8767 is fixed. If anything else on the machine, or another test run in parallel, holds it, `listener.Start()` throws and the test fails for reasons that have nothing to do with the updater. I want the port chosen at run time. The usual trick is to open a `TcpListener` on `IPAddress.Loopback` with port 0, read the port the system assigned, stop it, and hand that port to the `HttpListener`. A small window remains between stopping the probe and starting the real listener, but that is far safer than a constant.

The third gap is coverage of the no-failure path. Nothing pins down that a call whose first response is 200 stops there. A helper that always sent two requests would pass the alternating test as long as it returned the right body. A second test that answers every request with 200 and expects exactly one request per call closes that.

Both tests need the same server, so I am moving it into a small nested `ScriptedServer` class. It takes a `Func<int, int>` that maps the request's index to a status. It exposes the `Url` it listens on and the number of `Requests` served, and disposing it closes the listener. The listener loop stays as it is: `GetContext` blocks until disposal makes it throw, and the catch swallows that. The response body becomes "ok" for status 200 and "error" for anything else. Inline copies in each test would have been the alternative, but two copies of the thread and loop would drift apart. The class also gives the counter one owner. I use `Interlocked.Increment` to advance it and `Volatile.Read` to read it, instead of a captured local that the test thread reads without any barrier.

The order inside the loop matters. The count is incremented before the response is written and closed, and `GetHtml` cannot return before it has the response. So when the test reads `Requests` after the calls, every request that produced an answer has already been counted. The status function receives the index before the increment, so request 0 is the first one, which matches the parity the old comment describes.

Take an example under the old lines. The first call sends request 0, gets 500 with body "ok", retries, and gets request 1's 200 with "ok". A helper that wrongly returned the first body still yields "ok", and the assertion passes. Under the new lines, request 0 answers 500 with "error". The same faulty helper would return "error", and `Assert.Equal("ok", …)` fails. A correct helper still returns "ok" after request 1, and after the second call the count is 4 as before.

For the new all-success test the status function returns 200 for every index. Each of the two calls gets "ok" on its first request, so the count must be 2. If the helper retried even after success, the count would be 4 and the test fails. I keep the same two call shapes as the existing test, the two-argument form and the form with "a=1" and `true`, so both overloads are covered on both paths. I make no claim about what `true` or the post data change on the wire, since the test does not look at them.

I am not touching the message-box test or the `Main` helper. The alternating test keeps its name and all three assertions: two "ok" results and a count of 4. Its comment moves next to the status function it describes. What was "Requests 0 and 2 get 500 and requests 1 and 3 get 200" stays true. The comment about the loop ending on disposal moves into the class with the loop.

New imports are needed for `HttpListener` and `IPEndPoint` (System.Net), `TcpListener` (System.Net.Sockets), and `Thread`, `Interlocked` and `Volatile` (System.Threading). The body bytes come from `System.Text.Encoding.ASCII`, written fully qualified in the same way the old test wrote `System.Net.HttpListener` inline. With the imports in place, `HttpListener` no longer needs that qualification. `Dispose` calls `listener.Close()`, which shuts the listener down just as the old `using` block did through disposal, and ends the background loop.

@@ -9,7 +9,10 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using Xunit;
 
 namespace EVMEVO.Tests
@@ -27,6 +30,59 @@
             catch (TargetInvocationException e)
             {
                 throw e.InnerException;
+            }
+        }
+
+        // Serves every request on a free loopback port; statusFor gets the request's index (from
+        // 0) and picks its status. Successful responses send "ok" and failed ones "error", so a
+        // caller that hands back a failed body shows up in the returned text.
+        sealed class ScriptedServer : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            int requests;
+
+            public string Url { get; }
+            public int Requests => Volatile.Read(ref requests);
+
+            public ScriptedServer(Func<int, int> statusFor)
+            {
+                Url = "http://127.0.0.1:" + FreePort() + "/";
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                new Thread(() =>
+                {
+                    try
+                    {
+                        // The loop ends when disposing the listener makes GetContext throw, and
+                        // the catch swallows that exception.
+                        while (true)
+                        {
+                            var context = listener.GetContext();
+                            int status = statusFor(requests);
+                            // Counted before the response is sent, so the caller sees the count.
+                            Interlocked.Increment(ref requests);
+                            byte[] body = System.Text.Encoding.ASCII.GetBytes(status == 200 ? "ok" : "error");
+                            context.Response.StatusCode = status;
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                            context.Response.Close();
+                        }
+                    }
+                    catch (Exception) { }
+                }) { IsBackground = true }.Start();
+            }
+
+            static int FreePort()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
+
+            public void Dispose()
+            {
+                listener.Close();
             }
         }
 
@@ -57,33 +113,26 @@
         [Fact]
         public void ARequestThatFailsOnceGivesTheRetrysAnswer()
         {
-            using (var listener = new System.Net.HttpListener())
+            // Every other request fails with a server error: requests 0 and 2 get 500 and
+            // requests 1 and 3 get 200, so each of the two calls needs a second try and the count
+            // ends at 4. The failed responses say "error", so "ok" can only be the retry's answer.
+            using (var server = new ScriptedServer(request => request % 2 == 0 ? 500 : 200))
             {
-                listener.Prefixes.Add("http://127.0.0.1:8767/");
-                listener.Start();
-                // Every other request fails with a server error.
-                int requests = 0;
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        // The loop ends when disposing the listener makes GetContext throw, and
-                        // the catch swallows that exception.
-                        while (true)
-                        {
-                            var context = listener.GetContext();
-                            // Requests 0 and 2 get 500 and requests 1 and 3 get 200, so each of
-                            // the two calls needs a second try and the count ends at 4.
-                            context.Response.StatusCode = requests++ % 2 == 0 ? 500 : 200;
-                            context.Response.OutputStream.Write(new byte[] { (byte)'o', (byte)'k' }, 0, 2);
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                }) { IsBackground = true }.Start();
-                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml("http://127.0.0.1:8767/", null));
-                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml("http://127.0.0.1:8767/", "a=1", true, null));
-                Assert.Equal(4, requests);
+                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml(server.Url, null));
+                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml(server.Url, "a=1", true, null));
+                Assert.Equal(4, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void ARequestThatSucceedsIsNotRepeated()
+        {
+            // Every request succeeds, so each of the two calls sends exactly one request.
+            using (var server = new ScriptedServer(request => 200))
+            {
+                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml(server.Url, null));
+                Assert.Equal("ok", Upd::EVMEVO.Update.ServerHelper.GetHtml(server.Url, "a=1", true, null));
+                Assert.Equal(2, server.Requests);
             }
         }
     }
